Making a document visible again sends a Classification array with empty slots at its end. It is one entry longer than the original, and each INVISIBLE_PATIENT entry removed adds another empty slot. When the document carries no INVISIBLE_PATIENT marker, a full update is still sent to the registry for nothing. If the registry rejects the update, or the call throws, the caller's metadata object is left half-rewritten.

The wanted outcome has three parts. The request carries exactly the kept classifications. A document that is already visible is reported as a success without contacting the registry, and the result says so with a `deja_visible` property: 1 in that case, 0 otherwise. On failure or exception, the metadata object gets back its original id, status and classifications.

Today `launch` rebuilds the metadata object from the COM pointer held in `Infos["metadonnees"]` and overwrites its `id` with "Document". It clears its `status`. It then copies every classification whose `nodeRepresentation` is not "INVISIBLE_PATIENT" into `temp`, an array of length `metadonnees.Classification.Length + 1`. The counter `i` packs the kept entries at the front, but the array is never trimmed. The slots from `i` to the end stay null, and that whole array becomes `metadonnees.Classification` and goes into the request.

Take three classifications A, INVISIBLE_PATIENT and B. The present lines build `temp` of length 4 holding A, B, null, null. With two plain classifications A and B, which means nothing to remove, `temp` has length 3 holding A, B, null. The request is still built with the "visibilite" action and sent. It is a metadata update whose only effect is to rewrite the entry with the same content.

Under the new lines, the first case sends exactly A, B, and the call proceeds as before. The second case never reaches the registry. `launch` returns an `Entite` with status "Success" and `deja_visible` 1, and the metadata object is untouched.

The padding is the most concrete defect. At least one trailing null always goes out, so what reaches the serializer and the registry depends on how null array elements are handled downstream. Getting the count right at the source is simpler than relying on that. The `+ 1` looks like a leftover from the sibling operation that adds a classification rather than removing one. Here nothing is ever added, so the extra slot has no purpose.

I want the filtering to produce an exact-length array in one step. I also want it to report how many INVISIBLE_PATIENT entries it dropped, because that count decides whether a request is needed at all. I put this in a small private helper, `RetirerInvisibilitePatient`, that fills a `List<ClassificationType>` and returns `ToArray()` through an out parameter. This needs `using System.Collections.Generic`. I prefer this to fixing the size with a second trimming pass over `temp`. The list keeps the original order, which the present comment promises, and it removes the index bookkeeping entirely.

The helper treats a null `Classification` array as empty. Today that case throws a NullReferenceException on `.Length`, and the comment warns about it. Now such a document simply has no marker and is reported as already visible, so I rewrite that comment. Null entries inside the array would also have thrown today on `c.nodeRepresentation`. I drop them rather than carry them forward, and they are not counted as removed, so an array holding only nulls is still "already visible".

The order of operations matters for the early exit. I run the filter before touching `id` or `status`. When nothing is removed, the object the caller owns is left exactly as it was passed in. The early return repeats the closing trace calls, `TraceCom("Fin de RendreVisibleDoc du document")`, `TraceFct(..., false)` and `TraceFctArg(false, ...)`, so the trace stays balanced on both paths.

The status value "Success" matches what `TraitementReponse` stores for a successful registry answer, since it keeps the last colon-separated part of the status. A caller comparing against "Success" therefore sees no difference between the two success paths. The VIHF token and the `version` parsing still happen before the check, so invalid input still fails at the same point as today.

The in-place mutation is the third weakness. The pointer comment says the object is changed in place, and `launch` only reaches it through a pointer it does not own. Before rewriting it, I now keep the original `id`, `status` and `Classification` array in locals. The whole section from `createXDSbMAJ` through `TraitementReponse` goes into a try block.

If anything in that section throws, a catch traces the problem, restores the three fields through `RestaurerMetadonnees` and rethrows with `throw;`. The exception the caller sees is therefore unchanged. I catch broadly on purpose: the restore is cleanup, not handling, and every failure type should leave the object intact. After the call, if `result["status"]` reads "Failure", the same restore runs. I read the status through the `Entite` indexer, the same way `Infos["version"]` is read, instead of splitting `reponse.status` a second time.

On success the object stays modified exactly as today. That is the only state in which the registry actually holds the new content, so the caller's object and the registry agree. I do not want to change that without a reason.

`TraitementReponse` itself stays as it is. The new `deja_visible` property is set to 0 in `launch` after the response is processed, so every result from this operation carries it. This is the one difference a caller using `status`, `nb_erreurs` and the numbered error props would notice, apart from the early success. The exported wrapper only assigns what `launch(Patient, InfosDoc)` returns to its `Resultat`, so its compile-time contract is unchanged. Whether it copies every property outward to its own callers still needs checking.

The service call is still `MasquerDocument`, with the same policy and the same trace file names. The SubmitObjectsRequest is built the same way with "visibilite", so nothing about the wire exchange changes beyond the classification array losing its null tail. I also update the header comment, the `launch` summary and the pointer comment to describe the skip and the restore.

A test should pin down four things. First, a metadata object holding A, INVISIBLE_PATIENT, B ends up with exactly two classifications in the original order, and `deja_visible` is 0. Second, with A and B only, no registry call is made, status is "Success", `deja_visible` is 1, and the object's `id` and `status` still hold their original values rather than "Document" and null. Third, a null `Classification` array takes the same already-visible path without throwing. Fourth, a registry answer whose status ends in "Failure" leaves the object with its original `id`, `status` and full classification array, including the INVISIBLE_PATIENT entry, while the error props are still filled as before.

@@ -1,12 +1,15 @@
 /*
  * Removes every INVISIBLE_PATIENT classification from a document's registry metadata and sends the
  * update to the document registry. launch builds a VIHF token and recovers the metadata object
- * from the pointer in Infos. It resets the object's id and status, filters the classifications,
- * and has CreerXDSbMAJ build a SubmitObjectsRequest tagged "visibilite". The request goes through
+ * from the pointer in Infos. When the object carries no INVISIBLE_PATIENT classification, nothing
+ * is sent and the document is reported as already visible. Otherwise it resets the object's id and
+ * status, keeps exactly the other classifications, and has CreerXDSbMAJ build a
+ * SubmitObjectsRequest tagged "visibilite"; if the update fails, the object is restored. The request goes through
  * DocumentRegistrySoapService under a tracing policy, and TraitementReponse turns the
  * RegistryResponseType into an Entite.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LibDMP.VIHF;
@@ -26,6 +29,10 @@
         /// <summary>
         /// Unlike TD33a, no flag is checked and no title or description defaults are filled in.
         /// Infos must carry "version" and "metadonnees".
+        /// When no INVISIBLE_PATIENT classification is present, the registry is not called and the
+        /// result holds status "Success" and deja_visible 1; otherwise deja_visible is 0. If the
+        /// registry call fails or throws, the metadata object's id, status and classifications are
+        /// put back as they were.
         /// </summary>
         public static Entite launch(Entite Patient, Entite Infos)
         {
@@ -42,63 +49,135 @@
             //Reconstruction de l'objet MDOC
             int version = Convert.ToInt32(Infos["version"]);
             // Infos["metadonnees"] holds a COM object pointer written as a decimal number; it is
-            // read as a 64-bit value and the object is changed in place.
+            // read as a 64-bit value and the object is changed in place (and restored if the
+            // update fails).
             IntPtr iObjetMetadonnees = (IntPtr)Convert.ToInt64(Infos["metadonnees"].ToString());
             ExtrinsicObjectType metadonnees = (ExtrinsicObjectType)Marshal.GetObjectForIUnknown(iObjetMetadonnees);
+
+            // The classifications are filtered before anything is changed, so that a document that
+            // is already visible is left untouched and no request is sent.
+            ClassificationType[] classificationsVisibles;
+            int nbRetirees = RetirerInvisibilitePatient(metadonnees.Classification, out classificationsVisibles);
+            if (nbRetirees == 0)
+            {
+                TraceDMP.TraceCom("Aucune classification INVISIBLE_PATIENT : document deja visible");
+                Entite dejaVisible = new Entite();
+                dejaVisible.SetProp("status", "Success");
+                dejaVisible.SetProp("deja_visible", 1);
+
+                TraceDMP.TraceCom("Fin de RendreVisibleDoc du document");
+
+                TraceDMP.TraceFct("DMP_RendreVisibleDoc", false);
+                TraceDMP.TraceFctArg(false, dejaVisible);
+
+                return dejaVisible;
+            }
+            TraceDMP.TraceCom("Classifications INVISIBLE_PATIENT retirees : " + nbRetirees);
+
+            // The original values are kept so that the object can be restored if the registry
+            // rejects the update.
+            string idOrigine = metadonnees.id;
+            string statusOrigine = metadonnees.status;
+            ClassificationType[] classificationsOrigine = metadonnees.Classification;
+
             // id is reset to "Document" and status is cleared before the object is placed in the
-            // request; the metadata must have a non-null Classification array.
+            // request.
             metadonnees.id = "Document";
-                metadonnees.status = null;
-
-                ClassificationType[] temp = new ClassificationType[metadonnees.Classification.Length + 1];
-                // i counts the kept entries, packing every classification other than
-                // INVISIBLE_PATIENT at the front of temp in its original order.
-                int i = 0;
-                foreach (ClassificationType c in metadonnees.Classification)
+            metadonnees.status = null;
+            metadonnees.Classification = classificationsVisibles;
+
+            ExtrinsicObjectType[] lstObjet = new ExtrinsicObjectType[1];
+            lstObjet[0] = metadonnees;
+
+            Entite result;
+            try
+            {
+                string idLot;
+
+                // createXDSbMAJ receives the one-document array, the version read from Infos and the
+                // action string "visibilite", and writes a batch id to idLot.
+                SubmitObjectsRequest xdsbPubli = CreerXDSbMAJ.createXDSbMAJ(Patient, Infos, lstObjet, version, "visibilite", out idLot);
+                TraceDMP.TraceCom("Metadonnées XDSb générées");
+
+                DocumentRegistrySoapService drp = new DocumentRegistrySoapService(AS.AuthCertificate);
+                TraceDMP.TraceCom("Service Registry cree");
+
+                // The policy adds an AssertionTracerFlux given this exchange's TD 3.3b response and
+                // request file names.
+                Policy politique = new Policy();
+                politique.Assertions.Add(new AssertionTracerFlux("REPONSE_DMP - TD 3.3b.xml", "REQUETE_LPS - TD 3.3b.xml"));
+                drp.WebServices.SetPolicy(politique);
+
+                TraceDMP.TraceCom("Appel de la fonction WebService");
+                RegistryResponseType reponse = drp.MasquerDocument(xdsbPubli, vihf);
+
+                TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
+                result = TraitementReponse(reponse);
+            }
+            catch (Exception)
+            {
+                TraceDMP.TraceCom("Erreur lors de la mise a jour : restauration des metadonnees");
+                RestaurerMetadonnees(metadonnees, idOrigine, statusOrigine, classificationsOrigine);
+                throw;
+            }
+
+            if (Convert.ToString(result["status"]) == "Failure")
+            {
+                TraceDMP.TraceCom("Echec de la mise a jour : restauration des metadonnees");
+                RestaurerMetadonnees(metadonnees, idOrigine, statusOrigine, classificationsOrigine);
+            }
+            result.SetProp("deja_visible", 0);
+
+            TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
+
+
+            TraceDMP.TraceCom("Fin de RendreVisibleDoc du document");
+
+            TraceDMP.TraceFct("DMP_RendreVisibleDoc", false);
+            TraceDMP.TraceFctArg(false, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every classification other than INVISIBLE_PATIENT, in its original order, into an
+        /// array of exactly the kept length and returns how many INVISIBLE_PATIENT entries were
+        /// dropped. A null array is treated as empty and null entries are not kept.
+        /// </summary>
+        private static int RetirerInvisibilitePatient(ClassificationType[] Classifications, out ClassificationType[] Visibles)
+        {
+            List<ClassificationType> conservees = new List<ClassificationType>();
+            int nbRetirees = 0;
+            if (Classifications != null)
+            {
+                foreach (ClassificationType c in Classifications)
                 {
-                    if (c.nodeRepresentation != "INVISIBLE_PATIENT")
+                    if (c == null)
                     {
-                        temp[i] = c;
-                        i++;
+                        continue;
+                    }
+                    if (c.nodeRepresentation == "INVISIBLE_PATIENT")
+                    {
+                        nbRetirees++;
+                    }
+                    else
+                    {
+                        conservees.Add(c);
                     }
                 }
-                
-                metadonnees.Classification = temp;
-
-            ExtrinsicObjectType[] lstObjet = new ExtrinsicObjectType[1];
-            lstObjet[0] = metadonnees;
-
-            string idLot;
-
-            // createXDSbMAJ receives the one-document array, the version read from Infos and the
-            // action string "visibilite", and writes a batch id to idLot.
-            SubmitObjectsRequest xdsbPubli = CreerXDSbMAJ.createXDSbMAJ(Patient, Infos, lstObjet, version, "visibilite", out idLot);
-            TraceDMP.TraceCom("Metadonnées XDSb générées");
-
-            DocumentRegistrySoapService drp = new DocumentRegistrySoapService(AS.AuthCertificate);
-            TraceDMP.TraceCom("Service Registry cree");
-
-            // The policy adds an AssertionTracerFlux given this exchange's TD 3.3b response and
-            // request file names.
-            Policy politique = new Policy();
-            politique.Assertions.Add(new AssertionTracerFlux("REPONSE_DMP - TD 3.3b.xml", "REQUETE_LPS - TD 3.3b.xml"));
-            drp.WebServices.SetPolicy(politique);
-
-            TraceDMP.TraceCom("Appel de la fonction WebService");
-            RegistryResponseType reponse = drp.MasquerDocument(xdsbPubli, vihf);
-
-            TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-            Entite result = TraitementReponse(reponse);
-
-            TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
-
-
-            TraceDMP.TraceCom("Fin de RendreVisibleDoc du document");
-
-            TraceDMP.TraceFct("DMP_RendreVisibleDoc", false);
-            TraceDMP.TraceFctArg(false, result);
-
-            return result;
+            }
+            Visibles = conservees.ToArray();
+            return nbRetirees;
+        }
+
+        /// <summary>
+        /// Puts back the id, status and classifications the metadata object had before the update.
+        /// </summary>
+        private static void RestaurerMetadonnees(ExtrinsicObjectType Metadonnees, string Id, string Status, ClassificationType[] Classifications)
+        {
+            Metadonnees.id = Id;
+            Metadonnees.status = Status;
+            Metadonnees.Classification = Classifications;
         }
 
         /// <summary>
